Someone holding a consumer attribute cannot simply ask whether it can be used for selection. The only direct route is to request its nested capabilities and test for null, which builds an object just to throw it away and never considers whether attribute selection is supported at all. Provide a plain yes/no answer for a single attribute on the selection capabilities class, leaving the existing nested lookup's results as they are.

Today the match between a consumer attribute and the provider's attributes exists only inside getAttributeSelectionCapabilities. It walks the provider list, compares the attribute's provider object by reference, and on a hit immediately asks the provider for nested capabilities and wraps them in a new SelectionCapabilities. A caller who merely wants to know whether the attribute is selectable has to pay for that and read a null as "no". The comment at the top of the method also says there is no support check, so a non-null result does not even prove that attribute selection is supported here.

I want a boolean question, isAttributeSelectable, that combines the two conditions: attribute selection is supported, and the provider offers this particular attribute. The matching rule should not exist twice, so I move the loop into a private findProviderAttribute that returns the matching provider attribute or null. getAttributeSelectionCapabilities then uses it and wraps the result as before. Writing the new method as a null test on getAttributeSelectionCapabilities would be shorter, but it would still create the nested object and call the provider for capabilities nobody reads.

The nested lookup must keep its behaviour, so I do not add the support check there; a caller may rely on getting capabilities without it. It also still fails when the provider returns no list, because the helper calls iterator() on whatever it receives. The new method treats a missing list as "not selectable", since a yes/no question should not throw for a provider that simply has nothing to offer. Reading the provider list on each call keeps the answer in step with the nested lookup, which does not cache either. The helper uses null for "no match", so a null entry in the provider list can no longer count as a hit; I do not expect providers to deliver one.

Take a provider list holding P1 and P2 and a consumer attribute whose provider object is P2. At present getAttributeSelectionCapabilities returns a new instance built on the provider's capabilities for P2, and it still does afterwards. isAttributeSelectable gives true for that attribute when supportsAttributeSelections() is true, and false when it is not, without reading the list. For an attribute whose provider object is some P3, the nested lookup gives null both before and after, and the new method gives false.

I leave the ISelectionCapabilities interface alone, because other implementers would probably have to follow, so the question is available on the class itself. That is already useful: WorkStatusManager keeps its instance typed as SelectionCapabilities. A test should pin down the P2 and P3 cases, the unsupported case with a matching attribute, and a null provider list giving false. It should also check that the new method never calls the provider's getAttributeSelectionCapabilities.

@@ -264,7 +264,37 @@
                                                 // Unlike getAttributesForSelection, this reads the
                                                 // provider list directly, with no support check and
                                                 // no caching.
-                                                java.util.Iterator it = providerCapabilities.getAttributesForSelection().iterator();
+                                                IProviderAttribute providerAttribute = findProviderAttribute(providerCapabilities.getAttributesForSelection(), attribute);
+                                                if (providerAttribute == null)
+                                                {
+                                                    return null;
+                                                }
+                                                // The nested instance uses the attribute as its
+                                                // member accessor, so its own attribute selection
+                                                // support depends on whether that attribute is an
+                                                // IAttributeContainer.
+                                                return new SelectionCapabilities(getApplication(), attribute, providerCapabilities.getAttributeSelectionCapabilities(providerAttribute));
+                                            }
+
+                                            // True when attribute selection is supported and the
+                                            // provider offers the given attribute for it. No
+                                            // nested capabilities are created for the answer, and
+                                            // a provider without a list offers no attribute.
+                                            public virtual System.Boolean isAttributeSelectable(dramevel.ip.bi.bics.dataaccess.consumer.selector.IAttribute attribute)
+                                            {
+                                                if (!supportsAttributeSelections())
+                                                {
+                                                    return false;
+                                                }
+                                                java.util.List providerAttributes = providerCapabilities.getAttributesForSelection();
+                                                return providerAttributes != null && findProviderAttribute(providerAttributes, attribute) != null;
+                                            }
+
+                                            // Finds the provider attribute behind a consumer
+                                            // attribute in the given provider list.
+                                            private static IProviderAttribute findProviderAttribute(java.util.List providerAttributes, dramevel.ip.bi.bics.dataaccess.consumer.selector.IAttribute attribute)
+                                            {
+                                                java.util.Iterator it = providerAttributes.iterator();
                                                 while (it.hasNext())
                                                 {
                                                     IProviderAttribute providerAttribute = (IProviderAttribute)it.next();
@@ -274,11 +304,7 @@
                                                     // IAttributeBase for the cast.
                                                     if (((IAttributeBase)attribute).getProviderObject() == providerAttribute)
                                                     {
-                                                        // The nested instance uses the attribute as its
-                                                        // member accessor, so its own attribute selection
-                                                        // support depends on whether that attribute is an
-                                                        // IAttributeContainer.
-                                                        return new SelectionCapabilities(getApplication(), attribute, providerCapabilities.getAttributeSelectionCapabilities(providerAttribute));
+                                                        return providerAttribute;
                                                     }
                                                 }
                                                 // Null when no provider attribute belongs to the
